The reports contract is synchronous only. A client that builds a channel from it blocks a thread for every listing, count or query call until the service answers, and some of these calls run whole report queries. Clients need a task-based way to call the same twenty-four operations. It must be wire-compatible with the existing contract, so the service, its endpoints and existing clients stay exactly as they are. The contract's own comments should say where this asynchronous view is and that it must stay in step with the operation list.

The interface declares twenty-four operations, each `ReportResponse Op(ReportRequest request)`, under a bare `[ServiceContract]`. It sets no Name or Namespace, and every `[OperationContract]` has no arguments. WCF therefore derives everything on the wire from defaults: the contract name is `IReports`, the namespace is the default one, and each operation's name and action come from the method name. The header comment already warns that renaming a method breaks clients. The only implementer is the `Reports` service class, which derives from `BaseService` and implements `Contracts.IReports`.

The gap is on the calling side. Any client that uses this interface with a channel factory gets only blocking methods. Operations like `ReportResult`, `GetQueryDataDataTable` or `GetReportsUserColumnsAndData` probably execute real queries on the server. A UI or an orchestrating service calling them synchronously ties up a thread for the whole round trip. There is no task-returning shape to await.

The code suggests one obvious approach: add `Task<ReportResponse>` members to `IReports` itself. That does not work. Every member added to `IReports` must be implemented by `Reports`, which would stop compiling. It would also change the service's own contract description, which is something this work must avoid.

The approach I take is a second interface in the same file. Each method in it returns `Task<ReportResponse>` and ends in `Async`. The interface carries `[ServiceContract(Name = "IReports")]` and, like the original, no explicit namespace. WCF treats a Task-returning operation as task-based asynchronous and drops the `Async` suffix to get the operation name. So `TablesListAsync` describes the operation `TablesList` on contract `IReports` in the same default namespace. The action, the request wrapper element and the response wrapper are the same as those of the synchronous method. The parameter keeps the name `request`, because parameter names become part of the message body. The service never sees this interface. `Reports` keeps implementing only `IReports`, and nothing on the server side changes.

For example, a client today uses `ChannelFactory<IReports>` and calls `TablesCount(request)`. It sends a message whose action ends in `IReports/TablesCount` and waits on the calling thread for the `ReportResponse`. Under the new interface, the client uses `ChannelFactory<IReportsAsync>` and awaits `TablesCountAsync(request)`. The same action and body go out, the same `ReportResponse` comes back, and the thread is free in between. A second case is `ReportFieldRemove`. The async view maps `ReportFieldRemoveAsync` back to `ReportFieldRemove`. Nothing about the field set changes, and the existing remark that there is no `ReportFieldSave` and no previous/next operation stays true for both views.

The two operation lists must match one to one, in names and in shape. If a method were misspelled in the async view, WCF would send an action that no service operation handles, and the call would fail with a fault. I copy the twenty-four operations in the same order as the synchronous list so that the two lists can be compared line by line. I also make the header comment say the lists must be kept in step. The header currently says every operation is shaped as `ReportResponse Op(ReportRequest)`. That stays true of the service contract, but the header should now also describe the task-based view and its naming rule, or a maintainer may add an operation to one interface only.

The `IReports` summary gets a remark that points to the asynchronous view with a cref. Someone looking at the contract then finds the alternative without searching. The new interface needs `System.Threading.Tasks` for `Task<T>`, which is the only new import. The project probably already targets a framework version with task-based WCF support, since `System.ServiceModel` is in use. That still has to be confirmed against the project settings.

I keep the new interface in this file rather than a new one. The two declarations describe one contract, and keeping them side by side makes drift easy to spot in review. I also do not move the synchronous operations into base interfaces to share them. With contract inheritance, WCF would compute the actions of inherited operations from the base contract's name. That would change every action the service exposes today, which is exactly the protocol break this must avoid.

There are some edge cases. The async view must not set `Namespace`, `SessionMode` or `CallbackContract` differently from the original, and I leave all of them at their defaults, as the original does. `ReportResponse` and `ReportRequest` are reused unchanged, so the known types and the serialization of the message stay identical. Although the contract names match, the two views do not resolve to the same endpoint contract in client configuration, because the configuration refers to a contract by its configuration name, and that defaults to the type's full name. A client config therefore needs its own entry for the async view, and client owners should check that.

A test should load the contract descriptions of both interfaces and compare them. It should check that both have the name `IReports` and the same namespace. It should check that each has twenty-four operations and that the sets of operation names and request actions are equal. That pins the mapping, so any later operation added to one list and not the other fails immediately. A second test can host a stub of `IReports` over an in-process binding, call one operation such as `TablesCountAsync` through a `ChannelFactory<IReportsAsync>`, and assert that the stub's `TablesCount` was reached with the same request.

@@ -4,8 +4,13 @@
  * saving and removing alike. Whatever each operation needs must therefore be carried by that type,
  * and extending ReportRequest for one operation extends the message of all of them. Each wire name
  * is the method name by default, so renames break existing clients.
+ *
+ * IReportsAsync is a client-side, task-based view of the same contract. It carries the contract
+ * name IReports, and WCF maps each XxxAsync method to the operation Xxx, so a channel built on it
+ * talks to the service unchanged. The two operation lists must be kept in step.
  */
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Tellera.Manager.Service.Messages.Request;
 using Tellera.Manager.Service.Messages.Response;
 
@@ -14,6 +19,9 @@
     /// <summary>
     /// Report, query and table metadata operations.
     /// </summary>
+    /// <remarks>
+    /// Clients that must not block on these calls can use <see cref="IReportsAsync"/>.
+    /// </remarks>
     [ServiceContract]
     public interface IReports
     {
@@ -94,4 +102,84 @@
         [OperationContract]
         ReportResponse GetProjectOldDateList(ReportRequest request);
     }
+
+    /// <summary>
+    /// Task-based client view of <see cref="IReports"/>. Each method maps to the operation of the
+    /// same name without the Async suffix; the service itself implements only <see cref="IReports"/>.
+    /// </summary>
+    [ServiceContract(Name = "IReports")]
+    public interface IReportsAsync
+    {
+        [OperationContract]
+        Task<ReportResponse> ReportResultAsync(ReportRequest request);
+
+        [OperationContract]
+        Task<ReportResponse> TablesListAsync(ReportRequest request);
+
+        [OperationContract]
+        Task<ReportResponse> ViewsListAsync(ReportRequest request);
+
+        [OperationContract]
+        Task<ReportResponse> TableColListAsync(ReportRequest request);
+
+        [OperationContract]
+        Task<ReportResponse> TablesCountAsync(ReportRequest request);
+
+        [OperationContract]
+        Task<ReportResponse> ViewsCountAsync(ReportRequest request);
+
+        [OperationContract]
+        Task<ReportResponse> GetFormReportsColumnsAsync(ReportRequest request);
+
+        [OperationContract]
+        Task<ReportResponse> GetFormDetailReportsColumnsAsync(ReportRequest request);
+
+        [OperationContract]
+        Task<ReportResponse> GetReportsUserColumnsAsync(ReportRequest request);
+
+        [OperationContract]
+        Task<ReportResponse> GetReportsUserColumnsAndDataAsync(ReportRequest request);
+
+        [OperationContract]
+        Task<ReportResponse> GetReportsUserDataAsync(ReportRequest request);
+
+        [OperationContract]
+        Task<ReportResponse> ReportFieldIDAsync(ReportRequest request);
+
+        [OperationContract]
+        Task<ReportResponse> ReportFieldListAsync(ReportRequest request);
+
+        [OperationContract]
+        Task<ReportResponse> ReportFieldRemoveAsync(ReportRequest request);
+
+        [OperationContract]
+        Task<ReportResponse> ReportFieldControlAsync(ReportRequest request);
+
+        [OperationContract]
+        Task<ReportResponse> GetQueryDataDataTableAsync(ReportRequest request);
+
+        [OperationContract]
+        Task<ReportResponse> GetQueryDataSelectListAsync(ReportRequest request);
+
+        [OperationContract]
+        Task<ReportResponse> ReportFileListAsync(ReportRequest request);
+
+        [OperationContract]
+        Task<ReportResponse> SaveAndUpdateDataAsync(ReportRequest request);
+
+        [OperationContract]
+        Task<ReportResponse> GetIfStateValueAsync(ReportRequest request);
+
+        [OperationContract]
+        Task<ReportResponse> GetIntegrationDbNameAsync(ReportRequest request);
+
+        [OperationContract]
+        Task<ReportResponse> GetLastErrorListAsync(ReportRequest request);
+
+        [OperationContract]
+        Task<ReportResponse> CreateTempTableAsync(ReportRequest request);
+
+        [OperationContract]
+        Task<ReportResponse> GetProjectOldDateListAsync(ReportRequest request);
+    }
 }
